Deleting routes for a bolum gives different results depending on whether one region or all regions are targeted. With bolge_id -1, every matching route row of each product is deleted. With a specific region, only the first matching row per product is removed, so duplicate rows stay behind and the call still reports success. The method also repeats the same product-selection logic for each region mode, so the two branches have already drifted apart. Route deletion should clear every matching row in both modes. Which products are targeted, the one-level category walk and the Sonuc codes should stay as they are.

UrunBolgeBolumHedefRotaSil reads kayit_id, kayit_tipi, bolge_id and bolum_id from the form. It then splits on bolgeID == -1. Each half contains its own copy of the three kayit_tipi cases: a single product, all products of a category, and all products of the direct child categories of a parent category. So six blocks decide which products are affected and then delete TBL_URUN_BOLGE_BOLUM rows for them.

The two halves do not delete the same way. In the all-regions half, each product/region pair is fetched with ToList() and every row in the list is deleted. In the single-region half, each product is fetched with FirstOrDefault(), so at most one row goes. The comment above the single-region product case says this openly: at most one row per product is removed, even if several rows share the product, region and bolum. The operation is a route delete for a target, and nothing explains why a named region should be cleared less thoroughly than all regions together. The likely reason is that the code was written twice.

Take product 5 with two rows, IDs 10 and 11, both in region 3 and bolum 7. With kayit_tipi 1, kayit_id 5, bolge_id 3 and bolum_id 7, the current code deletes row 10, sets Sonuc to 1 and returns, and row 11 stays. A caller who sees Sonuc 1 reasonably thinks the route is gone. With bolge_id -1 and the same other fields, both rows are deleted. I want the bolge_id 3 call to delete both rows too.

The way the code is built also makes this kind of drift easy. Product selection does not depend on the region at all. It depends only on kayitTipi and kayitID, yet it is written out twice. The region side is only "every TBL_BOLGE" versus "the one given ID". So I split the method into three steps. First, resolve the product IDs once for the given kayitTipi. Second, resolve the target region IDs: all regions for -1, otherwise a one-element list holding bolgeID. Third, run one deletion loop over the products that deletes every row for the product and bolum whose region is in the target set. With only one deletion loop, the two modes cannot diverge again.

Product resolution moves into a private helper, RotaSilinecekUrunIDleri. It is private, so Web API does not expose it as an action, and other parts of the partial controller class are not affected. For kayit_tipi 1 it returns the kayit_id alone. It does not check that the product exists, and neither does the current code, which simply filters route rows by URUN_ID == kayitID. For 2 it returns the IDs of products with KATEGORI_ID == kayitID. For 3 it keeps exactly the current one-level walk. It reads the child categories with PARENT_ID == kayitID and collects the products of each child. It does not include products whose KATEGORI_ID is kayitID itself. Changing that scope would be a separate decision about what "parent category" means, and the listing endpoint filters by ANA_KATEGORI_ID, whose exact relation to PARENT_ID I have not checked. So I leave it alone and say so in the helper's summary. The old code reused one urunler variable and overwrote it for each child. The helper collects all IDs into one list instead. That matters only for readability, because the old code consumed each child's products before moving on. Any other kayit_tipi gives an empty list. The loop then does nothing, Sonuc stays false and the response keeps Sonuc 0, as it does today for values outside 1 to 3.

I call Distinct on the collected list in the parent-category case. A product has one KATEGORI_ID, so duplicates should not occur across sibling categories. Distinct is cheap, though, and it protects the deletion loop from trying to delete a row twice if the data ever allows it. A second Delete on an already-removed entity would probably throw and turn a successful call into Sonuc 99.

For the region filter I considered adding the region condition to the GetAll predicate with a Contains over the ID list. That depends on whether BOLGE_ID is nullable and on how the BLL layer turns the expression into a query, and I would have to check both. Instead I keep the database filter to URUN_ID and BOLUM_ID, materialise the rows, and filter in memory with bolgeIDleri.Any(b => b == a.BOLGE_ID). That comparison compiles and behaves the same whether BOLGE_ID is int or int?. The set of rows for one product in one bolum is small, so fetching the other regions' rows and discarding them in memory costs very little.

The all-regions mode must still mean "regions that exist in TBL_BOLGE", not "any BOLGE_ID". I keep that by building bolgeIDleri from new BLL_BOLGE().GetAll(). A route row pointing at a region that no longer exists is not deleted by a -1 call today, and it still is not. A specific bolge_id is not checked against TBL_BOLGE, and it is not checked today either.

Dropping the per-region loop also cuts the number of queries. For kayit_tipi 2 on a category with 20 products and 4 regions, the all-regions path currently issues 80 route queries, one per product/region pair, plus the product and region lookups. After the change it issues 20 route queries, one per product, plus the same two lookups. The single-region path keeps one route query per product.

Sonuc keeps its meaning. It starts false and is combined with |= for every Delete, so it becomes 1 if any delete returned true. It is 0 if nothing matched. It is 99 when parsing fails or when any lookup or delete throws, which the unchanged catch block still handles. The order of the lookups changes slightly: products are now resolved before regions even when bolge_id is -1. That only affects which failure comes first, and both paths end in 99 the same way. The method summary needs an extra sentence saying that both region modes delete every matching row. The FirstOrDefault comment in the single-region branch goes away with that branch. The comment about the one-level walk moves into the helper's summary, where it stays accurate.

Nothing outside this method changes. The form field names, the route name, the response shape and the listing, single-delete and recipe endpoints are untouched. Existing callers elsewhere in the program, such as the test that creates routes through UrunBolgeBolumEkleGuncelle with kayit_tipi 1 and a specific region, keep working. After this change, a delete for such a route with a specific bolge_id removes every row that ekleme may have produced, not just one.

A test should create two route rows for the same product, region and bolum. It should call the method with that region and check that Sonuc is 1 and that no row remains for that product, region and bolum. A second case should check that a row for the same product in another region survives a single-region delete. A third should use kayit_tipi 3 and check that a product placed directly in the parent category keeps its route, while a product in a child category loses it. A fourth should send kayit_tipi 4 and expect Sonuc 0 with no rows touched.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Deletes route rows for one bolum, chosen by product (kayit_tipi 1), category (2) or
-        /// parent category (3). The response is always HTTP 200. Sonuc is 1 when at least one
+        /// parent category (3). bolge_id -1 targets every region in TBL_BOLGE, any other value only
+        /// that region, and in both cases every matching row of each product is deleted, not just
+        /// the first one. The response is always HTTP 200. Sonuc is 1 when at least one
         /// Delete returned true, and 0 when nothing matched or kayit_tipi is outside 1-3. It is 99
         /// when a field is missing or not numeric, or when a delete throws.
         /// </summary>
@@ -31,145 +33,70 @@
 
                 // Belirli ürün, kategori veya üst kategoriye ait ürünlerin rotalarının silinmesi sağlanır.
                 // Hedef alanları -1 ile tüm bölgelerin seçilebileceği anlamına gelmektedir. Seçilen ürün bölgeye özel silinmez.
-                if (bolgeID == -1)
+                // Rotası silinecek ürünler kayıt tipine göre bir kez belirlenir.
+                List<int> urunIDleri = RotaSilinecekUrunIDleri(kayitTipi, kayitID);
+
+                // Hedef bölgeler: -1 ise tanımlı tüm bölgeler, değilse yalnızca seçilen bölge.
+                List<int> bolgeIDleri = bolgeID == -1
+                    ? new BLL_BOLGE().GetAll().Select(a => a.ID).ToList()
+                    : new List<int> { bolgeID };
+
+                // Both region modes delete every matching row, so a product with several rows in
+                // the same region and bolum is cleared completely.
+                foreach (int urunID in urunIDleri)
                 {
-                    List<TBL_BOLGE> bolge = new BLL_BOLGE().GetAll().ToList();
-
-                    // Ürün bazlı rota silinmesi
-                    if (kayitTipi == 1)
+                    List<TBL_URUN_BOLGE_BOLUM> ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urunID && a.BOLUM_ID == bolumID).ToList()
+                                                    .Where(a => bolgeIDleri.Any(b => b == a.BOLGE_ID)).ToList();
+                    foreach (TBL_URUN_BOLGE_BOLUM item1 in ubb)
                     {
-                        foreach (TBL_BOLGE item in bolge)
-                        {
-                            List<TBL_URUN_BOLGE_BOLUM> ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == kayitID && a.BOLGE_ID == item.ID && a.BOLUM_ID == bolumID).ToList();
-                            if (ubb.Count > 0)
-                            {
-                                foreach (TBL_URUN_BOLGE_BOLUM item1 in ubb)
-                                {
-                                    // |= keeps Sonuc true once any delete has succeeded, so a
-                                    // later false result cannot reset it.
-                                    Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(item1);
-                                }
-                            }
-                        }
-                    }
-
-                    // Kategori bazlı rota silinmesi
-                    if (kayitTipi == 2)
-                    {
-                        List<TBL_URUN> urunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kayitID).ToList();
-                        if (urunler.Count > 0)
-                        {
-                            foreach (TBL_URUN item in urunler)
-                            {
-                                foreach (TBL_BOLGE item2 in bolge)
-                                {
-                                    List<TBL_URUN_BOLGE_BOLUM> ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == item.ID && a.BOLGE_ID == item2.ID && a.BOLUM_ID == bolumID).ToList();
-                                    if (ubb.Count > 0)
-                                    {
-                                        foreach (TBL_URUN_BOLGE_BOLUM item1 in ubb)
-                                        {
-                                            Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(item1);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Üst kategori bazlı rota silinmesi
-                    if (kayitTipi == 3)
-                    {
-                        // Üst kategoriye bağlı tüm alt kategoriler
-                        List<TBL_URUN_KATEGORI> alt_kategoriler = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == kayitID).ToList();
-                        // Only direct children of kayitID are walked. Products whose KATEGORI_ID
-                        // is kayitID itself are not touched. urunler is replaced for each child
-                        // rather than accumulated.
-                        List<TBL_URUN> urunler = new List<TBL_URUN>();
-                        foreach (TBL_URUN_KATEGORI kat in alt_kategoriler)
-                        {
-                            urunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kat.ID).ToList();
-
-                            foreach (TBL_URUN urun in urunler)
-                            {
-                                foreach (TBL_BOLGE item2 in bolge)
-                                {
-                                    List<TBL_URUN_BOLGE_BOLUM> ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == item2.ID && a.BOLUM_ID == bolumID).ToList();
-                                    if (ubb.Count > 0)
-                                    {
-                                        foreach (TBL_URUN_BOLGE_BOLUM item1 in ubb)
-                                        {
-                                            Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(item1);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // |= keeps Sonuc true once any delete has succeeded, so a
+                        // later false result cannot reset it.
+                        Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(item1);
                     }
                 }
-                else
+
+                islemSonucu.Sonuc = Sonuc ? 1 : 0;
+                return Ok(islemSonucu);
+            }
+            catch (Exception ex)
+            {
+                islemSonucu.Sonuc = 99;
+                islemSonucu.Exception = ex;
+                return Ok(islemSonucu);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the products whose routes UrunBolgeBolumHedefRotaSil deletes: the
+        /// product itself for kayit_tipi 1, the products of the category for 2, and the products
+        /// of the direct child categories of the parent category for 3. Only one level is walked,
+        /// and products whose KATEGORI_ID is the parent category itself are not included. Any
+        /// other kayit_tipi gives an empty list.
+        /// </summary>
+        private List<int> RotaSilinecekUrunIDleri(int kayitTipi, int kayitID)
+        {
+            // Ürün bazlı rota silinmesi
+            if (kayitTipi == 1)
+                return new List<int> { kayitID };
+
+            // Kategori bazlı rota silinmesi
+            if (kayitTipi == 2)
+                return new BLL_URUN().GetAll(a => a.KATEGORI_ID == kayitID).Select(a => a.ID).ToList();
+
+            // Üst kategori bazlı rota silinmesi
+            if (kayitTipi == 3)
+            {
+                // Üst kategoriye bağlı tüm alt kategoriler
+                List<TBL_URUN_KATEGORI> alt_kategoriler = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == kayitID).ToList();
+                List<int> urunIDleri = new List<int>();
+                foreach (TBL_URUN_KATEGORI kat in alt_kategoriler)
                 {
-                    // Ürün bazlı rota silinmesi
-                    if (kayitTipi == 1)
-                    {
-                        // FirstOrDefault removes at most one row per product, even if several rows
-                        // share this product, region and bolum.
-                        TBL_URUN_BOLGE_BOLUM ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == kayitID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).FirstOrDefault();
-                        if (ubb != null)
-                        {
-                            Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(ubb);
-                        }
-                    }
-
-                    // Kategori bazlı rota silinmesi
-                    if (kayitTipi == 2)
-                    {
-                        List<TBL_URUN> urunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kayitID).ToList();
-                        if (urunler.Count > 0)
-                        {
-                            foreach (TBL_URUN item in urunler)
-                            {
-                                TBL_URUN_BOLGE_BOLUM ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == item.ID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).FirstOrDefault();
-                                if (ubb != null)
-                                {
-                                    Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(ubb);
-                                }
-                            }
-                        }
-                    }
-
-                    // Üst kategori bazlı rota silinmesi
-                    if (kayitTipi == 3)
-                    {
-                        // This is the same one-level walk over child categories as in the
-                        // all-regions branch.
-                        List<TBL_URUN_KATEGORI> alt_kategoriler = new BLL_KATEGORI().GetAll(a => a.PARENT_ID == kayitID).ToList();
-                        List<TBL_URUN> urunler = new List<TBL_URUN>();
-                        foreach (TBL_URUN_KATEGORI kat in alt_kategoriler)
-                        {
-                            urunler = new BLL_URUN().GetAll(a => a.KATEGORI_ID == kat.ID).ToList();
-
-                            foreach (TBL_URUN urun in urunler)
-                            {
-                                TBL_URUN_BOLGE_BOLUM ubb = new BLL_URUN_BOLGE_BOLUM().GetAll(a => a.URUN_ID == urun.ID && a.BOLGE_ID == bolgeID && a.BOLUM_ID == bolumID).FirstOrDefault();
-                                if (ubb != null)
-                                {
-                                    Sonuc |= new BLL_URUN_BOLGE_BOLUM().Delete(ubb);
-                                }
-                            }
-                        }
-                    }
-
+                    urunIDleri.AddRange(new BLL_URUN().GetAll(a => a.KATEGORI_ID == kat.ID).Select(a => a.ID));
                 }
-
-                islemSonucu.Sonuc = Sonuc ? 1 : 0;
-                return Ok(islemSonucu);
-            }
-            catch (Exception ex)
-            {
-                islemSonucu.Sonuc = 99;
-                islemSonucu.Exception = ex;
-                return Ok(islemSonucu);
-            }
+                return urunIDleri.Distinct().ToList();
+            }
+
+            return new List<int>();
         }
 
         /// <summary>
